Several data-layer tests pass even when the behaviour they cover is broken. The delete check only looks for the page module, never for the module itself. The initializer check is satisfied by one surviving setting, even if the seed ran a second time. The refused setting is judged by its message alone, and the missing-table check would accept a message blaming intact tables too. The repository test also takes whichever module definition comes first and then expects it to be "Text". Please make these tests fail when the data is wrong, without weakening any existing check.

The weakness here is in what the tests conclude, not in what they run. Each one exercises the right call and then looks at a single symptom, so a data layer that does half the job, or does the job and some damage besides, still gets a green result. I want each test to look at the state of the database around that symptom as well.

The delete step is the clearest case. It deletes the module found by moduleId and then asserts only that no PageModule has that ModuleId. Suppose Delete removed the page module and left the module row standing. The present query finds no page module, Any gives false, and Assert.False passes. The row the test asked to be deleted is still there and nothing notices. Asking the same question of Module, by Id, gives true in that case and the test fails, as it should.

The opposite fault slips through as well. If a delete took every page module with it, the present check would be just as happy, because none with that ModuleId would remain. So I also want to know that the tables end up as they were before the test began. The test creates one module and one page module and deletes the module, so once the cascade has run the row counts should be back at their starting values.

The comment above the delete says that the page module is not loaded and that the database's cascade removes it. That is an assumption the test depends on without checking it. If the context did track the page module, the Entity Framework side could be removing it, and the test would no longer say anything about the database. ChangeTracker.Entries can confirm that no PageModule is tracked just before the delete, which turns the comment into something the test proves.

The create step has a false failure rather than a false pass. It takes ModuleDefinition with First and no ordering, and the read later expects the definition's Name to be "Text". With a single definition that works. With two, say "Html" and "Text", the database may return "Html" first, and Assert.Equal("Text", ...) fails although the repository did nothing wrong. Choosing the definition by its Name means the value expected later is the value that was asked for. I keep First with a condition rather than Single, because the test has no interest in how many definitions carry that name.

The read step checks the title and the definition's name, but not the zone, the page or the authorization the rows were created with. A repository that stored a page module and lost its zone would pass. The test gives Authorized as "All" at creation, and the page module's own values are ones it chooses too, so comparing them after the read through a second context is cheap and exact. These comparisons belong beside the existing ones, since pageModule is already in hand there.

For the refused setting, the test asserts an Exception whose message starts with "Property: Name - Error: ". That covers the wording but not the effect: a Create that wrote the row and then complained would pass. Comparing row counts before and after closes that gap. The message could also go on to blame Value, which the test does supply, so I rule that out with a second look at the text.

I also add the positive counterpart. The same setting, this time with a Name, should go in and be readable from a new context. Without it the test does not show that the empty Name is what gets refused. I use a separate context for the accepted setting because the one that saw the failure probably still tracks the invalid entity, and a second save through it could fail for that old reason. The accepted row stays in the file under the name Test.Named, which does not clash with Test.Kept in the initializer test.

The initializer test adds the Test.Kept setting, runs DropCreateInitializer again and asserts that the setting is still there. That catches a drop and rebuild. It does not catch an initializer that keeps the database and seeds it again. Take a database with one site: after a second seeding the setting is still present, so the present assertion passes with two sites in the file. With counts, the text before reads "Site 1" at its start and the text after reads "Site 2", so the comparison fails in the test that caused it. Today the duplicate would more likely surface as an exception from the repository test's Single on Site, depending on the order in which the tests run.

Three tests need the counts, so one private helper in the test class makes sense. It opens its own context, which matters: it then reports what is in the file and is not coloured by what the calling test tracks. It returns one line of text with a name beside each number rather than an array, because a failing Assert.Equal on two strings shows at once which table moved. It covers Site, Page, ModuleDefinition, Module, PageModule, TextVersion, MailTemplate and Setting. Counts do not detect a row being swapped for another, but the direct assertions next to them cover the rows that matter here.

I considered giving every test its own freshly seeded database and asserting absolute numbers instead. That would tie the tests to the exact size of the seed, which is not their subject, and would pay for a schema build each time. Comparing before with after holds even when another test has left a row behind, provided the tests of one class run one after another, which is how xUnit runs them. The extra connection should be harmless, because none of the callers holds a transaction open when it counts.

The missing-table check renames Theme, expects an InvalidOperationException and looks for "Theme.Name" in the message. A validator that listed the columns of every table would satisfy that too. PageModule is untouched by the rename, so "PageModule.Zone" has no business in the message, and saying so pins down that the complaint is about the missing table only. If the message turned out to use some other name for that table the new line would simply prove less; it would not fail wrongly.

The same test ends at Rollback and takes for granted that the table is back. Other tests use the same file, so I validate once more through a new context after the transaction is gone. This checks two things together: the rename really is undone, and a new validator accepts a database that is whole again. I do this outside the transaction's block, so the check sees the file and not the state of a connection that has just rolled back.

All of this stays inside the tests of this class. ServicesTests, ServicesForumTests and WebTestSite also rely on DataFixture for contexts, audit fields and clean-up, so I leave the fixture alone. Every present assertion stays as strict as it is. What I still have to confirm by running the suite is that DropCreateInitializer does not seed a database that already fits; I expect that it does not, and if it does, the new comparison is pointing at a real fault.

@@ -91,6 +91,31 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Gives the row counts of the seeded tables as one line of text, so that a failed
+        /// comparison shows which table gained or lost rows. A context of its own makes the counts
+        /// those of the file, whatever the calling test still tracks. The tests of one class run
+        /// one after another, so only the calling test can move the counts between two calls.
+        /// </summary>
+        private string CountRows()
+        {
+            using (var context = _fixture.NewContext())
+            {
+                var counts = new[]
+                {
+                    "Site " + context.Set<Site>().Count(),
+                    "Page " + context.Set<Page>().Count(),
+                    "ModuleDefinition " + context.Set<ModuleDefinition>().Count(),
+                    "Module " + context.Set<Module>().Count(),
+                    "PageModule " + context.Set<PageModule>().Count(),
+                    "TextVersion " + context.Set<TextVersion>().Count(),
+                    "MailTemplate " + context.Set<MailTemplate>().Count(),
+                    "Setting " + context.Set<Setting>().Count()
+                };
+                return string.Join(", ", counts);
+            }
+        }
+
         [Fact]
         public void Seed_GivesSiteWithHomePageHoldingTextModule()
         {
@@ -113,11 +138,15 @@
         public void Repository_CreatesUpdatesReadsWithIncludeAndDeletesWithCascade()
         {
             int moduleId;
+            var rowsBefore = CountRows();
             using (var context = _fixture.NewContext())
             {
                 var site = context.Set<Site>().Single();
+                // Chosen by name, because the read below expects this very definition and the
+                // database promises no order.
+                var definition = context.Set<ModuleDefinition>().First(d => d.Name == "Text");
                 var modules = new EfRepository<Module>(context);
-                var module = DataFixture.Audit(new Module { SiteId = site.Id, ModuleDefinitionId = context.Set<ModuleDefinition>().First().Id, Authorized = "All" });
+                var module = DataFixture.Audit(new Module { SiteId = site.Id, ModuleDefinitionId = definition.Id, Authorized = "All" });
                 // The test relies on Create setting module.Id, which the page module below needs
                 // as its foreign key.
                 modules.Create(module);
@@ -133,12 +162,22 @@
                 var pageModule = new EfRepository<PageModule>(context).Table.Include(pm => pm.Module.ModuleDefinition).Single(pm => pm.ModuleId == moduleId);
                 Assert.Equal("Changed", pageModule.Module.Title);
                 Assert.Equal("Text", pageModule.Module.ModuleDefinition.Name);
-            }
-            using (var context = _fixture.NewContext())
-            {
-                // The page module is not loaded here: the database's cascade removes it.
-                new EfRepository<Module>(context).Delete(context.Set<Module>().Find(moduleId));
+                // The values given at creation must have survived the update of the title.
+                Assert.Equal("All", pageModule.Module.Authorized);
+                Assert.Equal("Sidebar", pageModule.Zone);
+                Assert.Equal(context.Set<Site>().Single().HomePageId, pageModule.PageId);
+            }
+            using (var context = _fixture.NewContext())
+            {
+                var module = context.Set<Module>().Find(moduleId);
+                // The page module is not loaded here: the database's cascade removes it. Were it
+                // tracked, Entity Framework could delete it and hide a missing cascade.
+                Assert.Empty(context.ChangeTracker.Entries<PageModule>());
+                new EfRepository<Module>(context).Delete(module);
+                Assert.False(context.Set<Module>().Any(m => m.Id == moduleId));
                 Assert.False(context.Set<PageModule>().Any(pm => pm.ModuleId == moduleId));
+                // The cascade must take this module's rows and no others.
+                Assert.Equal(rowsBefore, CountRows());
             }
         }
 
@@ -147,11 +186,26 @@
         {
             using (var context = _fixture.NewContext())
             {
+                var rowsBefore = CountRows();
                 // The setting has no Name. The repository turns the validation failure into a
                 // plain Exception, the exact type Assert.Throws requires, with a message that
                 // starts with the property.
                 var ex = Assert.Throws<Exception>(() => new EfRepository<Setting>(context).Create(new Setting { Value = "x" }));
                 Assert.StartsWith("Property: Name - Error: ", ex.Message);
+                // The Value is there, so it must not be blamed as well.
+                Assert.DoesNotContain("Property: Value", ex.Message);
+                // A refused row must not have reached the file.
+                Assert.Equal(rowsBefore, CountRows());
+            }
+            // The same setting with a Name goes in, so it is the empty Name that was refused. A new
+            // context is used because the first one may still track the invalid setting.
+            using (var context = _fixture.NewContext())
+            {
+                new EfRepository<Setting>(context).Create(new Setting { Name = "Test.Named", Value = "x" });
+            }
+            using (var context = _fixture.NewContext())
+            {
+                Assert.Equal("x", context.Set<Setting>().Single(s => s.Name == "Test.Named").Value);
             }
         }
 
@@ -164,9 +218,13 @@
                 // expected not to be dropped and rebuilt.
                 context.Set<Setting>().Add(new Setting { Name = "Test.Kept", Value = "1" });
                 context.SaveChanges();
+                var rowsBefore = CountRows();
                 new DropCreateInitializer().InitializeDatabase(context);
 
                 Assert.True(context.Set<Setting>().AsNoTracking().Any(s => s.Name == "Test.Kept"));
+                // The row would also survive a second seeding on top of the first, which would
+                // leave a second site and break every test that expects a single one.
+                Assert.Equal(rowsBefore, CountRows());
             }
         }
 
@@ -184,10 +242,18 @@
                 var ex = Assert.Throws<InvalidOperationException>(() => validator.InitializeDatabase(context));
                 // The message names a column of the missing table as Table.Column.
                 Assert.Contains("Theme.Name", ex.Message);
+                // The page module table is intact, so its columns must not be reported.
+                Assert.DoesNotContain("PageModule.Zone", ex.Message);
                 // If an assertion fails first, disposing the uncommitted transaction still rolls
                 // it back.
                 transaction.Rollback();
             }
+            // With the rename undone the file must pass again. This also shows that the other tests
+            // get their table back.
+            using (var context = _fixture.NewContext())
+            {
+                new ValidateDatabaseInitializer<QuamelinContext>().InitializeDatabase(context);
+            }
         }
     }
 }
